The role manager handles one item per call. Assigning roles to several accounts, saving several permission changes, or adding several roles means the page has to loop over the single-item calls. It then has to keep track of which calls returned false. Each page that needs this ends up doing the same bookkeeping, and it is easy to stop at the first failure or to lose track of which items failed.

The manager should offer bulk versions of these three operations. Each should:
- process every item,
- report exactly which items the server rejected, and
- leave the existing single-item calls and endpoints unchanged.

Today every write in RoleManager handles one item. UpdateSelectedRoles posts a list of checked roles for a single accountGuid. UpdateRolePermissions puts a single RolePermissionUpdateModel. AddRole posts a single Role. Each returns the bool that the POST or PUT deserialises to. The roles tool page already calls UpdateRolePermissions and AddRole inside an if on that bool, and the employee edit page calls UpdateSelectedRoles once per save. Any screen that works on more than one account, permission change or new role must therefore write its own loop. It must also decide what a false result means for the items after it, and collect the failures itself.

The gap sits in this class, not in the pages. The pages should not have to know that the server takes one item per request. If the manager exposes a bulk operation, the loop and the failure bookkeeping live in one place. Every caller then gets the same behaviour: all items are attempted, and the result names the ones that were rejected.

I can add these bulk calls without touching the server. Each one is built on the existing single-item method, so it uses the same route, verb, query string, body type and JWT handling. That matters because the server endpoints and their shapes stay exactly as they are. A new batch endpoint would be a protocol change the server may not support. Composing over the existing calls needs nothing outside this class.

Because the calls compose over the single-item methods, the existing names and signatures stay untouched. The new methods get distinct names rather than overloads. A plain overload of UpdateRolePermissions taking an IEnumerable would still resolve correctly for today's single-model callers. However, a distinct name makes the different return type obvious at the call site. The single calls still return Task<bool>, and the bulk calls return a list of what failed.

I considered firing all requests at once with Task.WhenAll, since the HttpClient is shared and safe for concurrent use. I prefer running them one after another. Permission changes for the same role, or two role additions with the same name, could race on the server and give order-dependent results. Sequential calls keep the order the caller supplied and avoid sending a burst of requests under one token. The workloads here are small administrative batches, so latency is not a real concern.

The return value is the list of items whose call came back false. For UpdateSelectedRolesForAccounts that is the account Guids. For UpdateAllRolePermissions it is the RolePermissionUpdateModel instances. For AddRoles it is the Role instances. Returning the inputs themselves, rather than indexes or a count, lets the page show or retry exactly those items. An empty list means every call succeeded. An empty input produces no requests and an empty list.

Errors are handled as in the rest of the class. The single methods let anything thrown by ZenvotraComponentApiBase propagate, and the bulk methods do the same. They do not catch and convert exceptions into failures. If a request throws partway through, the earlier items have already been applied and the exception reaches the caller. I will state this in the doc comments so nobody assumes the batch is atomic. A null sequence is not specially handled; the foreach throws as it would for any caller passing null. The header comment at the top of the file currently lists only the single-item operations. I will extend it to describe the bulk calls and the failure list.

As an example, suppose a page assigns the same checked roles to accounts A and B, and the server returns true for A and false for B. Under the present code the page calls UpdateSelectedRoles twice and must track that the second call failed. With the new call, UpdateSelectedRolesForAccounts(checkedRoles, [A, B]) sends two POSTs to /Role/UpdateSelectedRoles, one with accountGuid=A and one with accountGuid=B, in that order, and returns [B]. Similarly, AddRoles with roles X and Y, where both adds return true, sends two POSTs to /Role/AddRole and returns an empty list. AddRoles with an empty sequence sends nothing and returns an empty list.

A test should cover four cases:
- The requests go out in input order, with the same URLs and bodies the single calls produce.
- A false in the middle does not stop the later items.
- The returned list contains exactly the rejected inputs, in order.
- An exception from the API base propagates after the earlier items have been sent.

The existing single-item tests should pass unchanged, since those methods are not modified.

@@ -4,6 +4,9 @@
  * a role. GETs read data, POST handles both assignment and creation, and PUT carries the
  * role-permission change as a RolePermissionUpdateModel. Each call creates a
  * ZenvotraComponentApiBase over the shared HttpClient and passes the current user's JWT.
+ * Bulk variants of assignment, permission change and role creation run the single calls one
+ * after another in input order, attempt every item, and return the items the server rejected
+ * (an empty list when all succeeded). Exceptions are not caught, so a batch is not atomic.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -60,6 +63,24 @@
         }
 
         /// <summary>
+        /// Assigns the same checked roles to each account in turn, one POST per account, and
+        /// returns the accounts whose update came back false. Later accounts are still attempted
+        /// after a failure; an exception stops the batch with earlier accounts already updated.
+        /// </summary>
+        public async Task<List<System.Guid>> UpdateSelectedRolesForAccounts(List<Role> checkedRoles, IEnumerable<System.Guid> accountGuids)
+        {
+            List<System.Guid> failedAccounts = new List<System.Guid>();
+            foreach (System.Guid accountGuid in accountGuids)
+            {
+                if (!await UpdateSelectedRoles(checkedRoles, accountGuid))
+                {
+                    failedAccounts.Add(accountGuid);
+                }
+            }
+            return failedAccounts;
+        }
+
+        /// <summary>
         /// The update model is the only input, and the role it names is not checked on the client.
         /// </summary>
         public async Task<bool> UpdateRolePermissions(RolePermissionUpdateModel updateModel)
@@ -68,6 +89,24 @@
             QueryStringBuilder b = new QueryStringBuilder("/Role/UpdateRolePermissions");
             ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
             return await api.PutAsync<bool, RolePermissionUpdateModel>(b.ToString(), updateModel, UserAuth?.CurrentUser?.JwtToken);
+        }
+
+        /// <summary>
+        /// Sends each permission change in input order, one PUT per model, and returns the models
+        /// whose update came back false. Later models are still attempted after a failure; an
+        /// exception stops the batch with earlier changes already applied.
+        /// </summary>
+        public async Task<List<RolePermissionUpdateModel>> UpdateAllRolePermissions(IEnumerable<RolePermissionUpdateModel> updateModels)
+        {
+            List<RolePermissionUpdateModel> failedUpdates = new List<RolePermissionUpdateModel>();
+            foreach (RolePermissionUpdateModel updateModel in updateModels)
+            {
+                if (!await UpdateRolePermissions(updateModel))
+                {
+                    failedUpdates.Add(updateModel);
+                }
+            }
+            return failedUpdates;
         }
 
         /// <summary>
@@ -80,5 +119,23 @@
             ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
             return await api.PostAsync<bool, Role>(b.ToString(), role, UserAuth?.CurrentUser?.JwtToken);
         }
+
+        /// <summary>
+        /// Adds each role in input order, one POST per role, and returns the roles whose add came
+        /// back false. Later roles are still attempted after a failure; an exception stops the
+        /// batch with earlier roles already added.
+        /// </summary>
+        public async Task<List<Role>> AddRoles(IEnumerable<Role> roles)
+        {
+            List<Role> failedRoles = new List<Role>();
+            foreach (Role role in roles)
+            {
+                if (!await AddRole(role))
+                {
+                    failedRoles.Add(role);
+                }
+            }
+            return failedRoles;
+        }
     }
 }
